Looking up a section's rows by code hides problems in a template. When several rows share a code, only the first can be had, and a row whose code is missing or non-numeric is never matched at all. Neither case gives any sign that something was passed over. Callers should be able to get every row carrying a given code, learn which codes are used more than once, and get the rows that have no usable code. The existing lookups by code must keep returning exactly what they return today.

ContainsCode and GetByCode each walk _items and compare row.Code with the requested number, stopping at the first match. The comments beside them admit two blind spots. A row whose code attribute was missing or non-numeric has a null Code and never matches, and when several rows share a code, only the first one added comes back. Both are sensible rules for a simple lookup, but the class offers no code-based way to find out that either rule has just hidden a row.

This matters because the codes come from template data, where a repeated or mistyped code is an easy slip. The offline application's ReportSection exposes a TemplateRows property of this type, so the rows reach code well beyond the templates themselves. If a row is passed over there, the likely symptom is a value missing from a report, with nothing pointing back at the template. The information exists in the list; it is only the questions that cannot be asked.

Take a section whose rows carry the codes 10, 20, null and 20, in that order. Today GetByCode(20) returns the second row and ContainsCode(20) is true, and nothing in either answer hints at the fourth row. The third row cannot be reached through either lookup by any integer at all. With the new members, asking for all rows with code 20 gives the second and fourth rows, asking for duplicate codes gives a list holding just 20, and asking for rows without a code gives the third row.

Changing GetByCode to throw on an ambiguous code, or to prefer the last row, would also expose duplicates, but it would alter results that callers get now and could stop a template that currently works. Rejecting such rows as they are added would be harsher still, since it would turn a tolerated template into a failing one. I prefer purely additional queries: whoever wants to check a template can do so, and everyone else sees no difference.

All the code questions come down to the same comparison, so I want it in one private helper, FindByCode, taking a nullable int. Passing a real number selects the rows with that code; passing null selects the rows whose Code is null, because two null nullable values compare as equal in C#. That gives me the rows without a code with no second rule to maintain. The public lookups still accept a plain int, so no caller can ask for null through them by accident.

ContainsCode then becomes Any over that helper and GetByCode becomes FirstOrDefault. Where is evaluated lazily and goes through _items in order, so both still stop at the first match, and FirstOrDefault yields null when nothing matches, just as the loop does. For the example above, GetByCode(20) still gives the second row and GetByCode(30) still gives null, while ContainsCode(30) stays false. These methods need System.Linq, which is the only new import.

For duplicates I leave out rows with a null Code before grouping. Otherwise two rows without a code would look like a shared code, when they are really two separate faults that the other query already covers. Grouping in LINQ yields keys in the order they first appear, so codes 10, 20, 20, 10 produce 10 and then 20, each reported once however often it repeats. A code of 0 is an ordinary value here and is not confused with a missing one.

The new queries return materialised lists and not the lazy sequence. A caller that collects the duplicates and then goes on changing the section should hold a stable answer, not one that is recomputed on every pass or fails halfway through an enumeration. An empty result is an empty list, so callers can loop over it directly. The rows inside are the same objects the section holds, so whatever UpdateInternalLinks has set on them is still there.

A test should pin down the old contract first: the first of two rows sharing a code is returned, a null Code is never matched by an integer, including 0, and an unknown code gives null and false. Then it should cover the new queries on a mixed list like the one above, on a list with a code repeated three times, on one with two rows lacking a code, and on an empty list. The opening comment of the file should also mention these queries, since it is where a reader learns what the class is for.

@@ -1,9 +1,11 @@
 /*
  * Holds a section's rows in the order they were added and looks them up by their numeric code.
+ * Also reports the rows that a plain lookup passes over: those sharing a code and those without one.
  * UpdateInternalLinks passes the owning section down to every row, which is what makes each row's
  * owner-based lookups work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
@@ -44,28 +46,51 @@
         //Check this Row list for WsrtSectionRow with code=code value.
         public bool ContainsCode(int code)
         {
-            // A row whose code attribute was missing or non-numeric has a null Code and never
-            // matches.
-            foreach(var row in _items)
-            {
-                if(row.Code == (int?)code)
-                    return true;
-            }
-
-            return false;
+            return FindByCode(code).Any();
         }
 
         //Get this Row list WsrtSectionRow for code=code value.
         public WsrtSectionRow GetByCode(int code)
         {
             // When several rows share a code, the first one added is returned.
-            foreach(var row in _items)
-            {
-                if(row.Code == (int?)code)
-                    return row;
-            }
+            return FindByCode(code).FirstOrDefault();
+        }
 
-            return null;
+        /// <summary>
+        /// Gets every row with the given code, in list order; empty when there is none.
+        /// </summary>
+        public IList<WsrtSectionRow> GetAllByCode(int code)
+        {
+            return FindByCode(code).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rows that no lookup by code can reach because their Code is null.
+        /// </summary>
+        public IList<WsrtSectionRow> GetRowsWithoutCode()
+        {
+            return FindByCode(null).ToList();
+        }
+
+        /// <summary>
+        /// Gets each code carried by more than one row, once, in order of first appearance.
+        /// </summary>
+        public IList<int> GetDuplicateCodes()
+        {
+            // Rows without a code do not count as sharing one.
+            return _items
+                .Where(row => row.Code != null)
+                .GroupBy(row => row.Code.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        // A row whose code attribute was missing or non-numeric has a null Code: it never matches
+        // a number and is selected only by passing null.
+        private IEnumerable<WsrtSectionRow> FindByCode(int? code)
+        {
+            return _items.Where(row => row.Code == code);
         }
 
         internal void UpdateInternalLinks(WsrtSection owner)
